The chat block button on another player's info card chooses its label when the card is filled in or after a click on the button. If the block list changes some other way while the card is open, the label goes stale, and a click then does the opposite of what it says. The label should follow the block list while the card is open, checking about twice a second by default. The rate should be adjustable in the inspector, with zero switching the checks off. Clicking an outdated label should only correct the label and leave the block list alone.

The label on this button is a snapshot. SetChatBlockInfo asks ChannelManager whether the stored player is blocked and sends text 1990 for an unblocked player or 1991 for a blocked one. Nothing in it remembers which of the two was sent, and the header comment describes the refresh as something that happens when card data arrives. Between refreshes the button is simply trusted to be right.

The click handler does not share that trust. OnClickChatBlock reads IsChatBlockUser again at the moment of the click and decides from that answer. Reading fresh state is sensible in itself, but it means the label and the action can disagree. The block list lives in ChannelManager, and a channel window also shows it, so it can probably change while a card is open. I still have to check which screens can really overlap, but the component should not depend on them never doing so.

Take a player who is not blocked when the card opens. The button gets text 1990. Now the same player is blocked from somewhere else. Under the present lines the button keeps 1990 indefinitely. If the viewer clicks it, isBlocked comes back true, the limit test is skipped because it applies only when adding a block, and the click goes on to SetChatBlock as an unblock. The viewer asked for a block that was already in place and loses it.

With the new behaviour the component remembers the state it last showed in _shownIsBlocked. In the same example that value is false. At the next check IsChatBlockUser returns true, the two differ, and the button gets 1991. If the viewer clicks before that check, the handler sees the same mismatch, sends 1991 and returns. That is the right outcome rather than a lost click: with only two states, a mismatch means that what the old label offered has already happened.

An event from ChannelManager would be the neater trigger, but I know of none to subscribe to, and adding one would reach well beyond this component. Polling in Update is self-contained. I do not know how costly IsChatBlockUser is, since it may well walk a list, so I would rather ask at an interval than every frame. Half a second is short enough that a stale label is barely noticed. The interval is a public field like _objectButton, so it can be tuned per prefab, and existing prefabs without a stored value take the default. Zero or a negative value stops the polling, while the check on click still protects the viewer.

The poll should not call SetChatBlockInfo as it stands. For a blocked user that method goes on to CheckChangeUserName, whose success leads to a refresh of the channel window's list. That belongs to loading a card, not to a background check, and CheckChangeUserName may well have effects of its own. So I put the label and its bookkeeping in a small ShowBlockState method. SetChatBlockInfo uses it and then carries on to the name check as before; the poll and the outdated click use it alone.

Some edges need care. Update can run before any card has arrived, when there is no player to ask about, so a flag set by the first ShowBlockState holds the polling back until then. Every ShowBlockState also resets the elapsed time, so a new card starts with a full interval. Unity does not call Update on an inactive object, so a hidden card costs nothing and picks up again when it is shown. Time.deltaTime follows the time scale, so polling would stall at a scale of zero; that seems acceptable for an info card, and again the click check covers it.

The ordinary click has to keep working. An existing community test calls OnClickChatBlock and then expects the button to read "Unblock chat". There the shown state and the real one should agree at the time of the click, so the new early return is not taken and the handler proceeds to the limit test and beyond as it does now. The comment saying that unblocking always reaches SetChatBlock needs a qualification, because it now holds only once the label has been found current.

Tests should pin down both halves. One opens a card for an unblocked player, blocks that player through ChannelManager and advances time: with the default 0.5 and frames of 0.2 seconds, the label should change on the third frame, when the elapsed time passes the interval. Another makes the same outside change, clicks at once, and asserts that the player is still blocked and the label is the blocked one. A third sets the interval to zero and confirms that the label stays put until a click corrects it.

@@ -2,7 +2,9 @@
  * Lets the viewer block or unblock chat from another player's info card and keeps the button label
  * in step with ChannelManager's block list. SetOtherUserInfo is private and is reached by name
  * through Unity's SendMessage, as PlayerUserInfoContain does with the same method name. It stores
- * the card data and refreshes the label. The click handler then works on that stored card.
+ * the card data and refreshes the label. The click handler then works on that stored card. While
+ * the card is open the label follows changes made to the block list elsewhere, and a click on a
+ * label that has fallen behind only brings it up to date.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,20 @@
 {
 	public GameObject _objectButton;
 
+	// Seconds between checks of the block list while the card is open. Zero or less turns the
+	// checks off.
+	public float _refreshInterval = 0.5f;
+
 	private GameObject _objectChannelWindow;
 
 	private GamePlayerInfoCardBasic _gamePlayerInfoBasic;
+
+	// False until the first card has been shown; before that there is no player to check.
+	private bool _hasShownState;
+
+	private bool _shownIsBlocked;
+
+	private float _refreshElapsed;
 
 	private void SetOtherUserInfo(GamePlayerInfoCardBasic _basic)
 	{
@@ -24,15 +37,43 @@
 
 	private void SetChatBlockInfo()
 	{
-		// The label text is chosen by the current block state, and is re-read from ChannelManager
-		// on every refresh.
+		// The block state is re-read from ChannelManager on every refresh.
 		bool isBlocked = ChannelManager.instance.IsChatBlockUser(_gamePlayerInfoBasic.GetUserIndex());
-		_objectButton.SendMessage("SetText", LocalTextData.GetLocalText((!isBlocked) ? 1990 : 1991));
+		ShowBlockState(isBlocked);
 		// The open ChannelWindow's block list is refreshed only for a blocked user whose name
 		// check against the card's current name succeeds.
 		if (isBlocked && ChannelManager.instance.CheckChangeUserName(_gamePlayerInfoBasic.GetUserIndex(), _gamePlayerInfoBasic.GetPlayerName()) && (bool)FindObjectManager.instance)
 		{
 			ChangeBlockUserList();
+		}
+	}
+
+	// Sets the label for the given block state and remembers which state the viewer now sees.
+	private void ShowBlockState(bool isBlocked)
+	{
+		_hasShownState = true;
+		_shownIsBlocked = isBlocked;
+		_refreshElapsed = 0f;
+		_objectButton.SendMessage("SetText", LocalTextData.GetLocalText((!isBlocked) ? 1990 : 1991));
+	}
+
+	private void Update()
+	{
+		if (!_hasShownState || _refreshInterval <= 0f)
+		{
+			return;
+		}
+		_refreshElapsed += Time.deltaTime;
+		if (_refreshElapsed < _refreshInterval)
+		{
+			return;
+		}
+		_refreshElapsed = 0f;
+		// Only the label follows here; the name check stays with SetChatBlockInfo.
+		bool isBlocked = ChannelManager.instance.IsChatBlockUser(_gamePlayerInfoBasic.GetUserIndex());
+		if (isBlocked != _shownIsBlocked)
+		{
+			ShowBlockState(isBlocked);
 		}
 	}
 
@@ -55,8 +96,15 @@
 	public void OnClickChatBlock()
 	{
 		bool isBlocked = ChannelManager.instance.IsChatBlockUser(_gamePlayerInfoBasic.GetUserIndex());
-		// The block limit applies only when adding a block; unblocking always reaches
-		// SetChatBlock.
+		// An outdated label offers what has already happened, so the click only corrects it
+		// instead of doing the opposite.
+		if (isBlocked != _shownIsBlocked)
+		{
+			ShowBlockState(isBlocked);
+			return;
+		}
+		// The block limit applies only when adding a block; with a current label, unblocking
+		// always reaches SetChatBlock.
 		if (!isBlocked && ChannelManager.instance.IsChatBlockUserMax())
 		{
 			if ((bool)FindObjectManager.instance)
